Leaving the competence screen with Back is reported and judged wrongly. Back closes with true whether nothing changed or the user chose to drop their edits, so the screen that opened it cannot tell a finished question from an abandoned one. The check for unsaved answers also fails with an exception when a sub-question is missing from the working copy, and overlooks one that exists only there. Back should close with false on both of its routes, finishing should still close with true, and a sub-question present on one side only should count as an unsaved change that prompts for confirmation.

The screen returns a bool to whoever opened it, and at present that bool carries no information. FinishQuestion copies the answer members onto _originalQuestion and closes with true. Back closes with true when it finds no difference, and the callback behind its confirmation dialog closes with true as well, although nothing is written back there. All three ways out look identical from outside.

The natural meaning of the result is whether the caller's question received the answers. FinishQuestion is the only exit where that happens, so it keeps true and both closes in Back become false. An unchanged question also gives false: the user opened it, looked and left, and _originalQuestion is exactly as it was. Returning true there would only be right if the value meant that the screen had closed normally, which the completed navigation already says.

This is a change a caller can notice, so I want to be careful about it. The evaluation view model awaits the navigation to this screen with a bool result type. The call starts directly with the await, so it probably drops the value, but that still has to be checked before relying on it. If it does refresh something on true, skipping that after Back should be harmless, because neither Back route writes to the question it handed over.

The second problem sits in the condition that decides whether to prompt. It walks the original's SubQuestions and, for each, takes FirstOrDefault on the working copy by Entity.Id and reads SelectedAnswer straight off the result. If there is no counterpart, that read is on null and throws. Back is async void, so no caller can catch the exception, and it probably ends the app instead of merely failing one button press.

The same condition only looks in one direction. All runs over the original's sub-questions, so anything that exists only in the working copy is never examined. Suppose the original has sub-question 11 with answer 3, and the working copy has 11 with answer 3 plus 13 with answer 5. The question's own answers match and 11 matches 11, so the present condition is true and the screen closes with no warning, losing the answer on 13.

With the new check, the counts are 1 and 2, which differ, so it reports unsaved answers and the confirmation appears. Take the reverse case: the original has 11 and 12, the working copy only 11. Today the lookup for 12 yields null and Back throws. Under the new check the counts are 2 and 1, so the user gets the prompt. In the ordinary case, where 11 goes from answer 3 to answer 4, the prompt appears both before and after; what differs is that confirming now closes with false where it used to close with true.

Comparing counts and then looking up each original sub-question covers both directions as long as Ids are unique within a question, which the lookup by Id already assumes. Equal counts with different members, such as 11 and 12 against 11 and 13, are caught by the lookup, since 12 has no partner and a missing partner counts as a change. I could run the comparison twice, once from each side, but that says the same thing with more code.

I move the comparison into its own method, HasUnsavedAnswers, rather than growing the condition in place. The present expression nests a lookup inside an All inside an if, and adding a null case and a count there would make it hard to read. Back then states the decision plainly: nothing unsaved means close, otherwise ask. The question's own answer is still compared first, so a difference there settles the matter before the sub-questions are touched, as it does today.

A few things I deliberately leave alone. FinishQuestion also copies CalculatedAnswer and IsCalculatedAnswerAvoided, and Back compares neither. Whether the user can alter the avoided flag without altering any selected answer depends on the model and the view, so that needs checking separately; the scope here stays with selected answers. I also keep the texts and buttons of the confirmation and the shape of its callback, changing only the value it passes to Close.

Alternatives for the result would be an enum or a tuple that separates unchanged from discarded. That would change the type the view model implements and break the existing navigation call, which names bool. Nothing in these lines needs the finer distinction, so a truthful bool is enough. I document its meaning on the class, because that is where someone writing a new call to this screen would look.

Tests should pin the result per exit: true after a valid FinishQuestion, false after Back with nothing changed, and false after Back with an edit once the confirm callback runs, with the original's answers untouched in that last case. For the check itself, they should cover a changed main answer, a changed sub-answer, an answer cleared to null, a sub-question only in the original and one only in the working copy. Each of those five must lead to the confirmation and not to an immediate close or an exception.

@@ -2,9 +2,11 @@
  * Lets the user answer one competence question and its sub-questions on a working clone, and
  * writes the answers back only when they pass validation. Prepare keeps the caller's question and
  * gives the view a clone. FinishQuestion validates the clone, copies its answer fields onto the
- * original and closes with true. Back compares the selected answers of both by entity Id: it
- * closes at once when nothing changed, and otherwise asks for confirmation before leaving without
- * writing the edits back.
+ * original and closes with true. Back compares the selected answers of both by entity Id, where a
+ * sub-question that only one of them has counts as a change. It closes at once when nothing
+ * changed, and otherwise asks for confirmation before leaving without writing the edits back.
+ * Either way Back closes with false, so the caller can tell a finished question from an abandoned
+ * one.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 
 namespace Gardaria.Employee.Notify.MVVM.ViewModels.CabinCrewImprovementCheck
 {
+    /// <summary>
+    /// Edits the answers of one competence question. The result is true when the answers were
+    /// written back to the question passed in, and false when the user left with Back and that
+    /// question was not touched.
+    /// </summary>
     public class CabinCrewImprovementCheckCompetenceViewModel : BaseViewModel, IMvxViewModel<(string evaluatedName, QuestionModel question), bool>
     {
         /// <summary>
@@ -57,6 +64,33 @@
             _question = _originalQuestion.Clone();
         }
 
+        /// <summary>
+        /// Tells whether the selected answers of the clone differ from those of the caller's
+        /// question, for the question itself or for any of its sub-questions.
+        /// </summary>
+        private bool HasUnsavedAnswers()
+        {
+            if (_originalQuestion.SelectedAnswer.Value?.Entity.Id != _question.SelectedAnswer.Value?.Entity.Id)
+            {
+                return true;
+            }
+
+            // With equal counts, finding a partner for every original sub-question below also
+            // rules out a sub-question that exists only on the clone.
+            if (_originalQuestion.SubQuestions.Count() != _question.SubQuestions.Count())
+            {
+                return true;
+            }
+
+            return _originalQuestion.SubQuestions.Any(original =>
+            {
+                var edited = _question.SubQuestions.FirstOrDefault(q => q.Entity.Id == original.Entity.Id);
+
+                return edited == null
+                    || original.SelectedAnswer.Value?.Entity.Id != edited.SelectedAnswer.Value?.Entity.Id;
+            });
+        }
+
         public void FinishQuestion()
         {
             if (!Question.Validate())
@@ -72,27 +106,25 @@
             _originalQuestion.SelectedAnswer = _question.SelectedAnswer;
             _originalQuestion.CalculatedAnswer = _question.CalculatedAnswer;
             _originalQuestion.IsCalculatedAnswerAvoided = _question.IsCalculatedAnswerAvoided;
+
+            // The only exit that reports true, because only here the caller's question is updated.
             NavigationService.Close(this, true);
         }
 
         private async void Back()
         {
-            //Check all fields
-            if (_originalQuestion.SelectedAnswer.Value?.Entity.Id == _question.SelectedAnswer.Value?.Entity.Id
-                && _originalQuestion.SubQuestions.All(sq =>
-                    sq.SelectedAnswer.Value?.Entity.Id == _question.SubQuestions
-                        .FirstOrDefault(q => q.Entity.Id == sq.Entity.Id).SelectedAnswer.Value?.Entity.Id))
+            if (!HasUnsavedAnswers())
             {
                 // Every selected answer matches the original, so there is nothing to lose and the
-                // screen closes at once.
-                await NavigationService.Close(this, true);
+                // screen closes at once. Nothing was written back either, hence false.
+                await NavigationService.Close(this, false);
             }
             else
             {
-                // The close callback runs only when the user picks the confirm button, and no
-                // answers are written back on this path.
+                // The close callback runs only when the user picks the confirm button. No answers
+                // are written back on this path, so the caller gets false here as well.
                 await MessageService.ShowConfirmation(AppResources.Report_Exit_Without_Save_Title, null, AppResources.Report_Exit_Without_Save_LeftButton,
-                    null, AppResources.Confirm, () => NavigationService.Close(this, true));
+                    null, AppResources.Confirm, () => NavigationService.Close(this, false));
             }
         }
     }
